The child helpers in ComponentExtensions only look at direct children. GetAllChildsAsArray and GetAllChildsAsList skip grandchildren, FindCHildGameObject cannot find anything nested more than one level down, and SetAllChildsActive leaves deeper objects untouched. UI tests and scene code with nested panels have to write their own recursion. I want each of these helpers to be able to cover the whole subtree when the caller asks for it, with a predictable order and a clear rule for which match wins. Existing calls must keep their current direct-children-only behaviour.

The four child helpers share one pattern. Each enumerates `transformForSearch.transform` with a foreach. Enumerating a Transform yields only its immediate children, and the existing comments say so: "Enumerating a Transform yields direct children only, so grandchildren are not included" and "deeper descendants are not searched." Nothing is broken here, but anything below the first level is out of reach. A test that wants a button inside a panel inside a canvas has to call FindCHildGameObject once per level and know the exact path. Anyone wanting every node under a root has to write the recursion themselves.

A concrete hierarchy makes the gap clear. Take Root with children Panel and Footer, where Panel has children Button and Label. Today `GetAllChildsAsArray(Root)` returns [Panel, Footer], `FindCHildGameObject(Root, "Label")` returns null, and `SetAllChildsActive(Root, true)` activates Panel and Footer but leaves an inactive Button inactive. Button stays hidden only because its own activeSelf is false; an active parent does not turn it on.

I want an opt-in way to cover the subtree without changing what existing calls return. The first design question is how the caller asks for it. The code suggests two options: an optional `bool` parameter on each existing method, or an extra overload. An optional parameter is source-compatible but changes the method's signature. Anything that binds the method as a method group, for example a `Func<GameObject, GameObject[]>` built from GetAllChildsAsArray, would stop compiling or bind differently. So I keep every existing signature exactly as it is and add an overload with a trailing `bool includeDescendants`. Each old signature becomes a one-line forward with `false`. With `false`, each overload behaves as the current code does, so old callers get identical results.

The second question is the traversal order, and it differs between listing and finding. For listing, I use pre-order depth-first. Each child is followed by its own subtree before the next sibling. That matches how the hierarchy reads in the editor, and it is easy to reason about in tests. With `includeDescendants` true, the example gives [Panel, Button, Label, Footer]. With `false`, the recursion never happens, so the list is the direct children in the same order as today: [Panel, Footer]. I put the walk in one private helper, CollectChildren, which takes the parent Transform, the recursive flag and the list to append to. GetAllChildsAsList's new overload creates the list and calls it. GetAllChildsAsArray's new overload calls GetAllChildsAsList and does `ToArray()`. The two public shapes therefore cannot drift apart, and the array version no longer duplicates the loop.

For finding, depth-first is the wrong choice. Suppose Footer has a child called Label while Panel also has a child called Label, or, more sharply, suppose some grandchild shares a name with a later direct child. A pre-order search would return the grandchild before it even looked at the later direct child. That would change the answer for a name that the direct-children search finds today. A level-by-level search avoids this. It checks every direct child first, in sibling order, and only then moves down a level. So any name that `FindCHildGameObject(root, name)` finds today is found identically by the recursive overload. The recursive version only adds answers where the old one returned null.

I implement the find with a `Queue<Transform>` seeded with the root's transform. For each dequeued transform, the code compares each child's name and returns the first match. When descendants are requested, it enqueues the child. When they are not, the loop ends after the root's children are checked, which is exactly the current behaviour. `Queue<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Running the example through it: `FindCHildGameObject(Root, "Label", true)` first checks Panel and Footer, which do not match. It then dequeues Panel and finds Label among Panel's children. `FindCHildGameObject(Root, "Label")` still checks only Panel and Footer and returns null, as it does now. Within a level the earlier sibling wins, because children are enqueued in enumeration order. Panel's children are therefore examined before Footer's. The doc comment on the new overload states both rules: shallower wins, then earlier sibling.

SetAllChildsActive gets the same treatment. The new overload sets each direct child active or inactive as today. When descendants are requested, it then recurses into that child with the same flag. The result is that every node under the root ends up with activeSelf equal to `active`. That is the intended meaning. Deactivating the top level already hides everything below it, so the recursive form mainly matters for activation: hidden grandchildren come back too. With `includeDescendants` false the method does exactly the current loop, so `SetAllChildsActive(Root, true)` still leaves an inactive Button inactive.

I considered snapshotting the children before toggling them, in case an OnEnable or OnDisable handler reparents objects during the loop. The current code does not guard against that for direct children either. Adding a snapshot would be a separate behavioural change, so the recursive path mirrors the existing loop.

There are a few edge cases. A GameObject with no children gives an empty list or array and a null find, both with and without the flag, because the foreach simply does not run. A null `transformForSearch` still throws on `.transform` the same way it does now. I am not adding a guard, since that is not what this work is about. Recursion depth equals hierarchy depth. Real scene hierarchies are nowhere near deep enough for that to threaten the stack, and Transform parenting cannot form cycles, so the walk always terminates. Name matching stays an exact `==` comparison, as before.

Comments have to stay truthful. The comment about Transform enumeration yielding only direct children sat just above the array method's loop, and that loop goes away. The same fact is now described on CollectChildren, where the recursion is explained. The "deeper descendants are not searched" comment becomes false for the new overload, so I replace it with a summary that describes both modes. I also extend the file header, which currently only talks about walking the hierarchy and listing methods, with one sentence saying the child helpers default to direct children and can optionally walk all descendants. The `//UITEST PURPOSE` marker stays above the original GetAllChildsAsArray signature.

None of the method-listing code is involved. GetMethods, GetMethodNames, GetFilterdMethodNames and GetComponentNames are untouched. The private helper goes just above GetMethods, in the block of blank lines that already separates the two groups. The helper is private, so it adds nothing to the public surface beyond the four new overloads.

A test should pin down several things on the Root/Panel/Footer/Button/Label hierarchy. Each old signature and each `false` overload returns [Panel, Footer], the direct children in order. The `true` list is [Panel, Button, Label, Footer]. The find returns null for Label without descendants and returns Panel's Label with them. When a direct child and a grandchild share a name, the direct child wins even if it is a later sibling. The recursive SetAllChildsActive makes an initially inactive grandchild active, while the non-recursive call leaves it inactive. Finally, the array and list overloads agree element for element.

@@ -2,6 +2,8 @@
  * Helpers that walk a GameObject hierarchy and list the public, parameterless void methods of a
  * GameObject's MonoBehaviours. GetMethods builds the ComponentEntry list that GetMethodNames,
  * GetFilterdMethodNames and GetComponentNames turn into name arrays with a selected index.
+ * The child helpers look at direct children by default; their includeDescendants overloads walk
+ * the whole subtree instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,37 +37,65 @@
     //UITEST PURPOSE
 	public static GameObject [] GetAllChildsAsArray(GameObject transformForSearch)
 	{
+		return GetAllChildsAsArray(transformForSearch, false);
+	}
+
+	/// <summary>
+	/// Same as GetAllChildsAsList, as an array: direct children only when includeDescendants is
+	/// false, otherwise every descendant in depth-first order.
+	/// </summary>
+	public static GameObject [] GetAllChildsAsArray(GameObject transformForSearch, bool includeDescendants)
+	{
+		return GetAllChildsAsList(transformForSearch, includeDescendants).ToArray();
+	}
+
+	public static List<GameObject> GetAllChildsAsList(GameObject transformForSearch)
+	{
+		return GetAllChildsAsList(transformForSearch, false);
+	}
+
+	/// <summary>
+	/// Lists the children of transformForSearch. With includeDescendants false only direct
+	/// children are returned; with true every descendant is returned, each child followed by its
+	/// own subtree before the next sibling.
+	/// </summary>
+	public static List<GameObject> GetAllChildsAsList(GameObject transformForSearch, bool includeDescendants)
+	{
 		List<GameObject> myList = new List<GameObject>();
-		
-		// Enumerating a Transform yields direct children only, so grandchildren are not included.
-		foreach(Transform currentChild in transformForSearch.transform)
-		{
-			myList.Add(currentChild.gameObject);
-		}
-		
-		return myList.ToArray();
-	}
-
-	public static List<GameObject> GetAllChildsAsList(GameObject transformForSearch)
-	{
-		List<GameObject> myList = new List<GameObject>();
-
-		foreach(Transform currentChild in transformForSearch.transform)
-		{
-			myList.Add(currentChild.gameObject);
-		}
+
+		CollectChildren(transformForSearch.transform, includeDescendants, myList);
 		
 		return myList;
 	}
 	
 	public static GameObject FindCHildGameObject(GameObject transformForSearch, string name)
 	{
-		// Returns the first direct child whose name matches exactly; deeper descendants are not
-		// searched.
-		foreach(Transform currentChild in transformForSearch.transform)
-		{
-			if(currentChild.gameObject.name == name)
-				return currentChild.gameObject;
+		return FindCHildGameObject(transformForSearch, name, false);
+	}
+
+	/// <summary>
+	/// Returns the first child whose name matches exactly, or null. With includeDescendants false
+	/// only direct children are checked. With true the search goes level by level, so a match
+	/// closer to transformForSearch wins over a deeper one and, within a level, the earlier
+	/// sibling wins.
+	/// </summary>
+	public static GameObject FindCHildGameObject(GameObject transformForSearch, string name, bool includeDescendants)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(transformForSearch.transform);
+		
+		while(pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			
+			foreach(Transform currentChild in current)
+			{
+				if(currentChild.gameObject.name == name)
+					return currentChild.gameObject;
+				
+				if(includeDescendants)
+					pending.Enqueue(currentChild);
+			}
 		}
 		
 		return null;
@@ -73,18 +103,43 @@
 	
 	public static void SetAllChildsActive(GameObject transformForSearch, bool active)
 	{
+		SetAllChildsActive(transformForSearch, active, false);
+	}
+
+	/// <summary>
+	/// Sets every direct child active or inactive; with includeDescendants true every descendant
+	/// gets the same activeSelf as well.
+	/// </summary>
+	public static void SetAllChildsActive(GameObject transformForSearch, bool active, bool includeDescendants)
+	{
 		foreach(Transform currentChild in transformForSearch.transform)
 		{
 			currentChild.gameObject.SetActive(active);
-		}
-	}
-
-
-
-
-
-
-
+			
+			if(includeDescendants)
+				SetAllChildsActive(currentChild.gameObject, active, true);
+		}
+	}
+
+
+
+
+
+
+
+
+	// Enumerating a Transform yields direct children only. When recursive is true each child is
+	// followed by its own descendants before the next sibling, in hierarchy order.
+	private static void CollectChildren(Transform parent, bool recursive, List<GameObject> result)
+	{
+		foreach(Transform currentChild in parent)
+		{
+			result.Add(currentChild.gameObject);
+			
+			if(recursive)
+				CollectChildren(currentChild, true, result);
+		}
+	}
 
 	public static List<ComponentEntry> GetMethods(GameObject target)
 	{
